Registrations in the event bus do not end cleanly. If a callback removes a listener during a post, another listener can silently miss that event. Entries whose GameObject has been destroyed are never dropped, so lists keep growing. Code that registers an inline EventData has no way to withdraw it.

Removing listeners during a post must not cost any other listener its turn, and dead entries should go away by themselves. A caller should also be able to withdraw everything registered for a GameObject. Registration order, and running listeners added mid-post, must stay as they are.

A registration starts with an id and an EventData and should end in one of two ways: someone removes it, or its GameObject goes away. Both endings are weak today. Removal edits the very list that a post may be walking, and a destroyed GameObject leaves its entry behind for good.

The first problem comes from how the loop and the removal meet. The post walks the list by index and reads Count again on each step. RemoveListner calls Remove on that same list, which moves every later entry down by one. If the removed entry sits at or before the current index, the loop then steps over an entry it has not run.

Take three active listeners A, B and C under one id, where A's callback removes A. The loop runs A at index 0, the list becomes B, C, and index 1 now holds C. B never hears the event. Nothing throws and nothing is logged, so from outside it looks as if B's own code is at fault. Listeners that only want to hear an event once are the natural ones to trigger this.

The second problem is stated in the loop's own comment: entries with a destroyed GameObject are skipped but stay in the list. A list with three entries, one of them destroyed, still has three after the post, and every later post tests the dead one again. The entry also keeps its callback alive, along with whatever that callback captured. If the bus outlives the objects that register with it, which is probably the case for a shared manager, the lists only grow.

The third gap is about who can remove at all. Removal matches by reference, so the caller must hand back the EventData it registered. Many callers in this program build the EventData inside the AddListener call with a lambda, and so keep nothing to hand back. Their only way out is to have the GameObject destroyed or deactivated, and deactivation merely pauses the registration.

I want one mechanism for all three. The rule is that no entry changes its index while any post is running. A removal therefore overwrites its slot with a shared placeholder, and a sweep takes dead slots out later. The placeholder is an EventData with a null GameObject, so the loop's existing null check skips it and needs no second test. The sweep's condition is equally simple, since a removed entry and a destroyed listener look the same to it.

With the same A, B and C, A's removal turns the list into placeholder, B, C. Index 1 is B and index 2 is C, so both run, and when the post ends the sweep leaves B, C. In the list with one destroyed GameObject, the loop skips that entry, asks for a sweep, and the list has two entries once the post is over.

Walking a copy of the list would be the shorter fix, but it changes what a post means. The comment above the loop says that listeners added by a callback also run in the same pass, and a copy would lose them. It would also still call a listener that an earlier callback has just removed, which the present loop does not do. Walking backwards would reverse the registration order. Keeping the live list with stable indices avoids all of this.

Posts can nest, because a callback may post another event or the same one again. A plain flag would be cleared by the inner post while the outer loop is still walking, so I count depth instead and sweep only when it returns to zero. The count covers the whole manager, not each id. That can delay a sweep of an unrelated list until the outermost post ends, which costs nothing that matters, and in return there is a single counter to keep right. Ids waiting for a sweep go into a HashSet, so several removals under one id lead to one pass over its list.

A callback that throws needs care. Today the exception leaves the post and the remaining listeners do not run, and I keep that. But if the depth were not restored, no list would ever be swept again, so the decrement and the pending sweeps belong in a finally block. The loop moves into a private method of its own, which keeps that block short and leaves the loop's shape alone.

Sweeping only after posts would miss ids that collect listeners and are seldom or never posted. So adding to an existing list also asks for a sweep first. It runs at once when no post is active and is deferred otherwise, through the same method. This is a linear pass per registration, which I accept because registering is probably far rarer than posting. The sweep uses RemoveAll, which keeps the surviving entries in order.

For callers without a saved EventData I add RemoveAllListeners, which takes a GameObject and ends its registrations under every id. It overwrites matching slots and requests a sweep, so it is as safe inside a callback as RemoveListner is. It changes the contents of the lists but never the dictionary's keys, so enumerating the dictionary while doing this is valid. RemoveListner keeps its name, spelling included, and its matching by reference, and an EventData that is not in the list is still ignored.

Two consequences are visible to callers. A listener that used to be skipped after a mid-post removal now runs, which is the point. And an entry whose eventListner is null is dropped at a sweep instead of lingering, so code that registered with a null GameObject and filled the field in later would lose its registration. The callers I know of pass their own gameObject, so I accept that and let the header comment say that such entries are dropped. An inactive GameObject is not null, so its entry survives and hears events again once it is active.

Tests should pin down the A, B, C case with A removing itself, and the variant where B removes A, since both shift the index today. Another should have A remove C and check that C does not run. I would also cover a removal inside a nested post of the same id, a callback that throws followed by a normal post, a listener added mid-post that still runs in that pass, and a destroyed GameObject among live ones. For RemoveAllListeners, one object registered under two ids alongside a second object should be enough, checking that only the second still hears both events.

@@ -1,8 +1,10 @@
 /*
  * Event bus keyed by integer ids. Listeners register EventData pairs of a GameObject and a
  * callback, and EventPost runs, in registration order, the callbacks whose GameObject still exists
- * and is active in the hierarchy. The Instance getter falls back to a scene search, so it works
- * even before this component's Awake has run.
+ * and is active in the hierarchy. Entries whose GameObject is gone are dropped from the list, and
+ * callbacks may remove listeners during a post without any other listener losing its turn. The
+ * Instance getter falls back to a scene search, so it works even before this component's Awake has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
     private Dictionary<int, List<EventData>> eventDic = new Dictionary<int, List<EventData>>();
 
+    // Takes the place of a removed entry until the next sweep. It has no GameObject, so a post
+    // skips it the way it skips a destroyed listener.
+    private static readonly EventData removedEntry = new EventData(null, null);
+
+    // Posts now running, counting those a callback starts inside another post.
+    private int postDepth = 0;
+
+    // Events whose lists must be swept once no post is running.
+    private HashSet<int> pendingSweeps = new HashSet<int>();
+
     void Awake()
     {
         // A duplicate removes only this component, not its GameObject.
@@ -50,6 +62,9 @@
             }
             else
             {
+                // Sweeping here too keeps the list of an event that is rarely posted from filling
+                // up with destroyed listeners.
+                SweepEvent(eventId);
                 eventDic[eventId].Add(eventData);
             }
         }
@@ -68,13 +83,37 @@
         }
 
         // Removal also matches by reference, so the caller must pass the same EventData instance
-        // it registered.
-        if (!eventDic[eventId].Contains(eventData))
-        {
-            return;
-        }
-
-        eventDic[eventId].Remove(eventData);
+        // it registered. RemoveAllListeners serves callers that kept none.
+        int index = eventDic[eventId].IndexOf(eventData);
+        if (index < 0)
+        {
+            return;
+        }
+
+        eventDic[eventId][index] = removedEntry;
+        SweepEvent(eventId);
+    }
+
+    // Ends every registration made for this GameObject, under all event ids.
+    public void RemoveAllListeners(GameObject listener)
+    {
+        foreach (KeyValuePair<int, List<EventData>> pair in eventDic)
+        {
+            bool found = false;
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                if (pair.Value[i].eventListner == listener)
+                {
+                    pair.Value[i] = removedEntry;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                SweepEvent(pair.Key);
+            }
+        }
     }
 
     public void EventPost(int eventId, Component poster)
@@ -89,16 +128,38 @@
             return;
         }
 
+        postDepth++;
+        try
+        {
+            RunListeners(eventId, poster);
+        }
+        finally
+        {
+            postDepth--;
+            if (postDepth == 0)
+            {
+                foreach (int pendingId in pendingSweeps)
+                {
+                    SweepEvent(pendingId);
+                }
+                pendingSweeps.Clear();
+            }
+        }
+    }
+
+    private void RunListeners(int eventId, Component poster)
+    {
         // Count is read again on each step, so listeners added by a callback during the post also
         // run in this pass.
         for(int i = 0; i < eventDic[eventId].Count; i++)
         {
             EventData eventData = eventDic[eventId][i];
 
-            // Unity's null check also catches destroyed GameObjects; their entries are skipped but
-            // stay in the list.
+            // Unity's null check also catches destroyed GameObjects; their entries are skipped
+            // here and dropped once no post is running.
             if(eventData.eventListner == null)
             {
+                SweepEvent(eventId);
                 continue;
             }
 
@@ -112,6 +173,19 @@
     public void EventPost(int eventId)
     {
         EventPost(eventId, null);
+    }
+
+    // Drops the entries without a living GameObject. While a post is running the lists must keep
+    // their indices, so the work waits until the outermost post ends.
+    private void SweepEvent(int eventId)
+    {
+        if (postDepth > 0)
+        {
+            pendingSweeps.Add(eventId);
+            return;
+        }
+
+        eventDic[eventId].RemoveAll(entry => entry.eventListner == null);
     }
 }
 
